When a CIP peer disconnects, the server socket does not finish the session properly. It still counts the peer as connected, so later parser events keep reaching subscribers and disposing sends a disconnect request to a peer that has already left. Reading the reason code also runs one byte past the end of the packet. If a subscriber throws while being told of the disconnect, the retry never starts.

A disconnect should fully close the session, stay within its own packet, and always reach the retry. A subscriber's exception there should be traced, not passed on. Disposing should close the session too.

The session state here is a single flag, m_bCipConnected. OnCipConnected sets it to true as its last step, OnCipEvent uses it to decide whether parser events go to subscribers, and Dispose uses it to decide whether the peer is sent a disconnect request. ParseCipDisconnect is where the session ends from the peer's side, and it never touches that flag. It answers the peer, sets m_parent.Connected to false, raises the Disconnect event and asks for a retry, but the socket's own idea of the session stays open.

Two things follow from that. Take a peer that connects with id 5 and then sends a valid disconnect. Under the present lines m_bCipConnected is still true afterwards, so a parser event that arrives next passes the check in OnCipEvent, gets the host address stamped on it and is dispatched, although subscribers have already been told that id 5 is gone. If the owner then calls Dispose, the same stale flag makes it call SendDisconnectRequest for a peer that closed the session itself.

The stale flag also matters for the next session. The sockets that own this object create it, call Initialize on it and feed it through ParsePacket, and the call to RestartRetrialTime after a disconnect suggests that the same instance probably goes on to serve another connection. In that case the gate in OnCipEvent is already open before the new handshake has finished, which contradicts its own comment about dropping early events. Clearing the flag at the disconnect restores that rule for every later connect, not only the first one.

The second fault is in how the reason is read. In the Disconnect case ParsePacket consumes an Int16 before it calls ParseCipDisconnect, and ParseCipDisconnect acts only when header.PacketLen is 3. Two of those three bytes are therefore gone and one is left, yet the method reads another Int16. If the packet's content starts at index 13, the first read takes 13 and 14, and the reason read takes 15 and 16, while the packet ends at 15. With a single byte read, only index 15 is consumed.

Most of the time the extra byte is probably harmless, because the value is ignored and the position is only a cursor. It stops being harmless when the disconnect is the last thing in a buffer with no spare room: the read then goes outside the array and most likely throws. That would happen before SendDisconnectResponse, so the peer gets no answer and nothing after it runs. DH.ReadByte takes the same arguments and fits the remaining length. Since the code says the reason has no meaning at present, I see no point in keeping a local variable for it.

The third fault is the dispatch itself. OnCipEvent wraps m_parent.Dispatch in a try block because a subscriber can throw, and it traces the message and carries on. ParseCipDisconnect calls the same Dispatch with no such protection. If a handler for the Disconnect event throws, control leaves the method before the trace line and before RestartRetrialTime, so a parent that depends on that call to reconnect is never asked to. One faulty handler can thus turn an ordinary disconnect into a lost connection.

I considered a finally block around the dispatch so that the retry is requested while the exception still travels upwards. That would leave ParsePacket aborted in the middle of a packet, which is exactly what the handling in OnCipEvent is meant to avoid. Catching, tracing and continuing matches the treatment already used for parser events. The consequence is that an exception thrown by a Disconnect subscriber no longer reaches whoever called ParsePacket. That is a visible difference, and I think it is the right one, since the owner can do little about a handler's failure.

The order inside ParseCipDisconnect needs care. The response still goes out first, before any state changes. Then I close the session, and only after that do I set m_parent.Connected and raise the event. If a subscriber reacts to the Disconnect event by disposing of the socket, Dispose already finds the flag false and stays silent. Closing the session after the dispatch would leave that path sending a request to the departed peer.

Dispose should close the session as well. At present it sends the request and leaves the flag true, so a second call sends the request again, and parser events that still trickle in are passed on. Once the request has gone out, the session is over from our side too. I keep the send ahead of the state change, in the same order as on the disconnect path, so the request itself goes out under the same conditions as today. A small private method, EndCipSession, does the closing for both paths.

I deliberately leave m_iIpId alone when the session closes. The Disconnect event is built from it right after the session ends, so clearing it first would make the event report the wrong id, and other code may look at the last known id afterwards. An alternative would be to have OnCipEvent and Dispose consult m_parent.Connected, but that describes the parent, whose meaning may be wider than the CIP handshake. The flag that already gates both places is the one to correct.

Some behaviour stays on purpose. A disconnect whose length is not 3 still returns Ok with no response and no state change, because I have no basis here for guessing what another layout means. A disconnect that arrives with no session open is still answered, still raises its event and still asks for the retry, since the retry reason CipConnectFailed hints that a refused connect may take this route. A link that drops without any disconnect packet is not covered by this work.

A test should connect a peer, feed a disconnect of length 3 in a buffer that ends exactly with it, and check for one response, one Disconnect event with the right id and one retry request. After that, a parser event must not reach subscribers and Dispose must send nothing, until a new connect opens the gate again. A second case should use a subscriber that throws on Disconnect and confirm that the retry is still requested. A third should dispose of a connected socket twice and expect a single disconnect request.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// CnCipServerSocket represents the connection between cip client and user application.
+    /// A CIP session opens when the peer's connect has been answered and announced. It closes when
+    /// the peer disconnects or the socket is disposed, and a later connect opens a new one.
     /// </summary>
 	public class CnCipServerSocket : CnCipSocket
 	{
@@ -23,16 +25,18 @@
 		}
 
         /// <summary>
-        /// Release unmanaged resource.
+        /// Closes the CIP session if one is open. Nothing is sent to a peer that has already
+        /// disconnected.
         /// </summary>
         public void Dispose()
         {
             // CIP Device - Connected - send disconnect
             if (m_bCipConnected)
             {
-                // Only a peer that completed the CIP connect is told about the shutdown, and the
+                // Only a peer with an open CIP session is told about the shutdown, and the
                 // request always gives ControlSystemReboot as the reason.
                 SendDisconnectRequest();
+                EndCipSession();
             }
         }
 
@@ -41,6 +45,7 @@
         private void OnCipEvent(object sender, TcpCipEventArgs args)
         {
             // Parser events that arrive before Connect or ConnectDhcp has finished are dropped.
+            // So are those that arrive after the session has closed, until the peer connects again.
             if (m_bCipConnected == false)
             {
                 return;
@@ -101,6 +106,8 @@
                 case TcpCipPacketType.Disconnect:
                     {
                         DH.ReadInt16(buf, ref iIndex);
+                        // Two bytes of the packet are consumed above. ParseCipDisconnect reads
+                        // only what is left.
                         nState = ParseCipDisconnect(buf, ref iIndex, ref header);
                         break;
                     }
@@ -202,29 +209,53 @@
             m_bCipConnected = true;
         }
 
+        /// <summary>
+        /// Marks the CIP session as closed, so OnCipEvent drops parser events and Dispose sends no
+        /// disconnect request until the peer connects again.
+        /// </summary>
+        private void EndCipSession()
+        {
+            // m_iIpId keeps its value, because the Disconnect event still has to report it.
+            m_bCipConnected = false;
+        }
+
         private ParseResult ParseCipDisconnect(byte[] buf, ref int iIndex, ref TcpCipHeader header)
         {
-            //make sure we have enough iTotalBytes.
+            // PacketLen includes the two bytes ParsePacket has already read, so a length of 3
+            // leaves exactly one byte here, the reason code.
             if (header.PacketLen == 3)
             {
                 // Only a PacketLen of exactly 3 is acted on. Other lengths return Ok with no
-                // response and no state change. The reason value is read only to advance iIndex.
-                var tmpreason = (TcpCipDisconnectReason)DH.ReadInt16(buf, ref iIndex);
-
-                // Currently, disconnect reason code has no meanings, just ignore it.
+                // response and no state change.
+                // Currently, disconnect reason code has no meanings. It is read only to advance
+                // iIndex to the end of the packet.
+                DH.ReadByte(buf, ref iIndex);
 
                 SendDisconnectResponse();
 
-                // The disconnect response is sent before the parent is flagged as disconnected.
+                // The disconnect response is sent before any state changes. The session is closed
+                // before the parent and the subscribers learn of it, so a Dispose from one of them
+                // sends no disconnect request to a peer that has just left.
+                EndCipSession();
                 m_parent.Connected = false;
 
                 // send out disconnect event
                 TcpCipEventArgs eargs = new TcpCipEventArgs(TcpCipEventType.Disconnect, m_iIpId);
                 eargs.DeviceAddr = m_parent.IpHost;
-                m_parent.Dispatch(eargs);
+                try
+                {
+                    m_parent.Dispatch(eargs);
+                }
+                catch (Exception err)
+                {
+                    // As in OnCipEvent, a failing subscriber is traced and swallowed. Otherwise the
+                    // retry below would never be requested.
+                    DbgTrace.TraceAlways("Exception CnTcpCipServerSocket-ParseCipDisconnect, err={0}", new object[] { err.Message });
+                }
                 DbgTrace.TraceAlways("Cip disconnected, id={0}", new object[] { m_iIpId });
-                // On a CnTcpServerCipClientSocket parent this call is overridden as a no-op, so
-                // whether a retry timer starts depends on the parent type.
+                // Requested even when a subscriber has thrown. On a CnTcpServerCipClientSocket
+                // parent this call is overridden as a no-op, so whether a retry timer starts
+                // depends on the parent type.
                 m_parent.RestartRetrialTime(RetrialTimerInterval.CipConnectFailed, -1);
             }
             return ParseResult.Ok;
